The rules that sort cross-reference rows into report categories are hard to follow and easy to break. The three missing-data cases are each tested twice, once for the problem category and once for keeping the row off the report. The amount tolerance is repeated in every test, and some comments say the opposite of what happens. State each rule once, with the tolerance decided in one place and the comments telling the truth. This is a rewrite for maintainability: every row must still get the same category, and the printed report must not change.

The category rules in RunTool work as a chain: prt_cat starts out undecided, every test requires it to be 0, and the first test that fires is final. That idea is sound and I want to keep it. What has grown awkward is the way the individual tests are written, because three of the rules are spread over two blocks each and one condition is copied into all of them.

Take the incomplete-data rule. The first block checks XrTaxID, XRYear, XrMonth and XrTypeNo, then requires the amount to exceed modTol and transMatch to be false, and gives category 1. The second block checks the same four fields again, requires the amount to exceed modTol again, and gives 10 when transMatch is true. The missing module and the missing cross-reference code repeat this shape, with 2 or 10 and with 3 or 10.

Read together, each pair says something simple: this piece of data is missing, so report it under its own number unless transMatch excuses the row. Nothing in the present layout says that directly. Anyone who adds a fifth field to the incomplete-data check has to remember both copies, and if only the first copy changes, an excused row slips past the 10 and goes on to the later tests, where it can pick up category 4 or 7.

The tolerance is the second repetition. Categories 1 to 7 all require Math.Abs(row1.Amount) > modTol, without exception. So a row within tolerance can never receive any of them. It either becomes 10 because both sides are included, or it falls through every test and becomes 10 at the end. That makes the tolerance a precondition for the whole chain and not a part of each rule, and it belongs at the front.

The comments make matters worse. The one above modTol suggests that categories 4 and 7 might treat small amounts differently, which the conditions contradict, since both carry the same amount check. Several assignments of 10 are annotated as changing the category to on-report, while the comment near the end of the chain says such rows are kept off the report. A maintainer who trusts those remarks would draw the wrong conclusion about what 10 means.

My approach is to settle the two reasons for silence first. A row included in both modules gets 10, exactly as now. Directly after that, a row that does not exceed the tolerance also gets 10. From that point on, any row still at 0 is known to be over tolerance, so the remaining tests can drop the amount check and show only the condition they are really about.

The three missing-data rules then move into one small private method that looks at the row and answers 1, 2, 3 or 0, in the same order as today. The loop asks it once and applies the transMatch exception once. The order matters: a row with an empty XrTaxID will probably also have XrModNo at 0, and it has to stay in category 1 and not drift into 2. Early returns make that precedence obvious.

I considered moving the entire chain into a method of its own. That would need the effective dates, the due dates, the list of code pairs, the tolerance and transMatch all passed in, and the longer signature would buy little once the duplicates are gone. Categories 4 to 7 are single conditions and read well where they are. The missing-data check depends on the row alone, so it is the natural piece to separate.

A table of rules held as delegates is another possibility, but it would hide the fact that transMatch affects only some categories. Today it blocks 1, 2, 3, 5 and 6, while 4 and 7 fire regardless. I want that difference to stay visible in the conditions themselves, because it is the sort of detail a general mechanism tends to flatten by accident.

Consider a row with Amount 500, a tolerance of 100, all four cross-reference fields filled in, XrModNo 0, and only one side included. With transMatch false, the present code passes both incomplete-data blocks and assigns 2 in the first module block. The new code is over tolerance, gets 2 from the method and keeps it. With transMatch true, the present code skips that block and the following one sets 10; the new code receives the same 2 and turns it into 10.

Now take Amount 50 with the same tolerance and an XrAmount of -40. Today the row misses every test because of the repeated amount check, including the opposite-sign comparison, and ends as 10 through the final fallback. Afterwards it becomes 10 at the tolerance step and no later test looks at it. An amount of exactly 100 behaves the same way on both sides, because the comparison is strictly greater than.

The tolerance step is written as a negated greater-than and not as less-than-or-equal. The two agree for ordinary numbers, but if Amount were ever NaN, every present comparison against modTol would be false and the row would end as 10. The negated form keeps that outcome, whereas a plain <= would let the row through to the other tests. One small difference remains: rows within tolerance no longer have XrModNo, XrTranCD or XrAmount read by these tests, which would matter only if those columns could be null, and that is probably not the case.

Category 6 is nested three levels deep today, and without the amount check it fits on one line like its neighbours. The parentheses around the two due-date comparisons are essential there, since without them the && operators would bind to only one side of the ||. The closing fallback to 10 stays, but its comment should mention only rows that pass every test, as rows within tolerance are decided earlier.

The account analysis code assigns SystemDefaults and the other properties, calls RunTool and ignores the result, so nothing changes for it. A test should pin down a row for each category from 1 to 7, each missing-data case with transMatch both ways, an amount equal to the tolerance, and a row lacking both its cross-reference data and its module that must come out as 1. It should also confirm that categories 4 and 7 still fire when transMatch is true, since that asymmetry is the easiest thing to lose.

@@ -102,6 +102,34 @@
     }
 
     /// <summary>
+    /// Tells what is missing on the cross-reference side of a row: 1 when the cross-reference data
+    /// is incomplete, 2 when there is no cross-reference module, 3 when there is no cross-reference
+    /// code, and 0 when nothing is missing. The first gap found is the one returned.
+    /// </summary>
+    private static int MissingXrefCategory(AccAnalData.XRefTemp1Row row)
+    {
+      // xref code not filled in correctly
+      if (row.XrTaxID.Length == 0 || row.XRYear == 0 || row.XrMonth == 0 || row.XrTypeNo == 0)
+      {
+        return 1;
+      }
+
+      // no xref module
+      if (row.XrModNo == 0)
+      {
+        return 2;
+      }
+
+      // xref code not found in mod
+      if (row.XrTranCD == 0)
+      {
+        return 3;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Returns false only when processing data is missing; it returns true whether or not a report
     /// was shown.
     /// </summary>
@@ -119,9 +147,8 @@
         return false;
       }
 
-      // Rows whose absolute Amount does not exceed this tolerance skip every category test except
-      // the amount test's companions, ending as category 10 unless categories 4 or 7 do not apply
-      // either.
+      // Rows whose absolute Amount does not exceed this tolerance always end as category 10, which
+      // keeps them off the report.
       double modTol = _systemDefaults.FindByParameter((int)SysDefParams.ScreenAmt2).FloatValue;
 
       // Position code for PrepData: 1 for the first module, 9 for the last, 5 otherwise; count
@@ -250,97 +277,54 @@
 
           // Every later test requires prt_cat == 0, so the first category assigned is final; rows
           // included in both modules stop here at 10.
-          if (prt_cat == 0 && row1.useInclude && row1.XrUseInc) { prt_cat = 10; } // included in both modules, change category to on-report
-
+          if (prt_cat == 0 && row1.useInclude && row1.XrUseInc) { prt_cat = 10; } // included in both modules, keep off the report
+
+          // Amounts within tolerance are never reported, so the tests below need no amount check.
+          // The negated comparison also keeps an Amount of NaN off the report.
+          if (prt_cat == 0 && !(Math.Abs(row1.Amount) > modTol))
+          {
+            prt_cat = 10;
+          }
+
+          // Missing cross-reference data gives category 1, 2 or 3, unless transMatch holds, which
+          // keeps the row off the report.
           if (prt_cat == 0)
           {
-            // Incomplete cross-reference data over tolerance becomes category 1, unless transMatch
-            // holds, in which case the next block sets 10.
-            if (row1.XrTaxID.Length == 0 || row1.XRYear == 0 || row1.XrMonth == 0 || row1.XrTypeNo == 0) // xref code not filled in correctly
+            int missingCat = MissingXrefCategory(row1);
+            if (missingCat != 0)
             {
-              if (Math.Abs(row1.Amount) > modTol && !transMatch)
-              {
-                prt_cat = 1;
-              }
-            }
-          }
-
-          if (prt_cat == 0)
-          {
-            if (row1.XrTaxID.Length == 0 || row1.XRYear == 0 || row1.XrMonth == 0 || row1.XrTypeNo == 0) // xref code not filled in correctly
-            {
-              if (Math.Abs(row1.Amount) > modTol) // check transaction amount against tolerance
-              {
-                if (transMatch)
-                {
-                  prt_cat = 10; // change category to on-report
-                }
-              }
-            }
-          }
-          
-          // Missing cross-reference module follows the same pattern: 2 without transMatch, 10 with
-          // it.
-          if (prt_cat == 0 && row1.XrModNo == 0 && Math.Abs(row1.Amount) > modTol && !transMatch) // no xref module
-          {
-            prt_cat = 2;
-          }
-          
-          if (prt_cat == 0 && row1.XrModNo == 0 && Math.Abs(row1.Amount) > modTol) // check transaction amount against tolerance
-          {
-            if (transMatch)
-            {
-              prt_cat = 10; // change category to on-report
-            }
-          }
-          
-          // Missing cross-reference code: 3 without transMatch, 10 with it.
-          if (prt_cat == 0 && row1.XrTranCD == 0 && Math.Abs(row1.Amount) > modTol && !transMatch) // xref code not found in mod
-          {
-            prt_cat = 3;
-          }
-          
-          if (prt_cat == 0 && row1.XrTranCD == 0 && Math.Abs(row1.Amount) > modTol) // check transaction amount against tolerance
-          {
-            if (transMatch)
-            {
-              prt_cat = 10; // change category to on-report
+              prt_cat = transMatch ? 10 : missingCat;
             }
           }
 
           // Exact floating-point test, not blocked by transMatch: Amount 100 with XrAmount -100
           // passes, but XrAmount -99.99 gives category 4.
-          if (prt_cat == 0 && (row1.Amount * -1.00) != row1.XrAmount && Math.Abs(row1.Amount) > modTol) // amounts should match in opposite signs 
+          if (prt_cat == 0 && (row1.Amount * -1.00) != row1.XrAmount) // amounts should match in opposite signs
           {
             prt_cat = 4;
           }
           
           // Effective dates are compared, so an adjusted date on either side overrides its
           // transaction date.
-          if (prt_cat == 0 && usedt != UseXrdt && Math.Abs(row1.Amount) > modTol && !transMatch) // dates should match 
+          if (prt_cat == 0 && usedt != UseXrdt && !transMatch) // dates should match
           {
             prt_cat = 5;
           }
 
-          if (prt_cat == 0)
-          {
-            // Category 6 when either effective date falls before its module's due date.
-            if (usedt < txndue || UseXrdt < txndueAdj)
-            {
-              if (Math.Abs(row1.Amount) > modTol && !transMatch)
-              {
-                prt_cat = 6;
-              }
-            }
-          }
+          // Category 6 when either effective date falls before its module's due date.
+          if (prt_cat == 0 && (usedt < txndue || UseXrdt < txndueAdj) && !transMatch)
+          {
+            prt_cat = 6;
+          }
+
           // Category 7 when the code pair is absent from XRefCodes in both orders; transMatch does
           // not block this test.
-          if (prt_cat == 0 && !cl.Contains((row1.TranCD * 1000) + row1.XrTranCD) && !cl.Contains((row1.XrTranCD * 1000) + row1.TranCD) && Math.Abs(row1.Amount) > modTol)
+          if (prt_cat == 0 && !cl.Contains((row1.TranCD * 1000) + row1.XrTranCD) && !cl.Contains((row1.XrTranCD * 1000) + row1.TranCD))
           {
             prt_cat = 7;
           }
 
-          // Rows passing every test, or within tolerance, are kept off the report.
+          // Rows passing every test are kept off the report.
           if (prt_cat == 0)
           {
             prt_cat = 10;
